When several XP gains arrive close together, for example during a multi-kill, the shoot HUD replaces the number with each call. Only the last gain is shown, and the player never sees how much XP the burst was worth in total. XP losses behave the same way. Designers want an inspector option that, while an XP amount is still on screen, adds each new gain (or loss) to it and shows the running total. The count should start fresh once the text has faded out. With the option off, the HUD must behave exactly as it does now.

Today `ShowXP` writes "XP +" plus the value it receives into `textXP`, then stops and restarts `WaitForHideXP`. The coroutine waits 0.1 seconds and activates the text. It grows the scale from 0.5 to 1, holds for 0.5 seconds, and fades alpha down at 2 per second before it deactivates the text. `ShowXPDec` does the same for losses on `textKill`, with "XP -" and `WaitForHideKill`, and `ShowKillCount` shares that text and coroutine. Because every call overwrites the string with the new argument, a second gain that arrives while the first is still visible wipes out the first. The HUD has no memory of what it is showing. The amount is used only to build the string and is then forgotten.

Take two gains. `ShowXP(10)` is followed 0.3 seconds later by `ShowXP(15)`. Today the restart pops the text in again, and it reads "XP +15". The 10 has vanished from the screen even though the player earned both. With the new option on, the second call should read "XP +25", and it should restart the pop-in as it does now. With the option off it should still read "XP +15".

I want this as an opt-in inspector toggle. Some modes may prefer the per-event number, and the task asks that the current look stays the default. A public bool `stackXP` that defaults to false fits how this class already exposes things to the inspector, which is through public fields like `textXP` and `textKill`. With the flag false, every path assigns the incoming value, and the string comes out identical to today's.

To accumulate, the class needs to remember what it is currently showing. I add two ints next to the colour values. `xpShown` holds the gain total on `textXP`, and `xpDecShown` holds the loss total on `textKill`. `ShowXP` either adds the incoming `xp` to `xpShown` or assigns it, depending on `stackXP`, and then formats the text from `xpShown`. `ShowXPDec` does the same with `xpDecShown` and the "XP -" prefix. The StopCoroutine/StartCoroutine pairs stay as they are. Restarting is still what keeps repeated gains from overlapping, so the comment above that code in `ShowXP` stays true.

The window for stacking is "while the text is still on screen". In this class that window ends at exactly one point, the final `SetActiveRecursively(false)` at the end of each coroutine. So that is where each total goes back to zero. `WaitForHideXP` clears `xpShown` after it hides `textXP`, and `WaitForHideKill` clears `xpDecShown` after it hides `textKill`. A gain that lands during the fade-out stops the coroutine before it reaches that line, so the total carries on. That is the intended behaviour, because the old amount is still partly visible and the new number replaces it as the sum.

I considered a time-based window instead, such as a timestamp and a stacking period. That would duplicate timing the coroutines already encode in their 0.5-second hold and fade rate, plus the 0.1-second delay in `WaitForHideXP`, and it could disagree with what the player actually sees. Tying the reset to the moment the text disappears keeps "visible" and "stacking" the same thing by construction.

`textKill` is shared. `ShowKillCount` puts "N Kill" into the same TextMesh that shows XP losses, and the comment in `ShowXPDec` already says the latest call replaces whatever was showing. Once a kill count has replaced a loss, the next loss should not continue the old total, because that total is no longer on screen. So `ShowKillCount` also sets `xpDecShown` to 0. The kill count itself is not stacked. The argument is named `kills`, and the text reads as a count rather than an increment, so it is probably already a total from the caller.

There is one more way the reset can be missed. When the HUD's GameObject is deactivated, Unity stops its coroutines, and the reset at the end of each coroutine never runs. If the HUD is later re-enabled, the first gain would add to a stale total from before. I add an `OnDisable` that zeroes both totals. If only the component is disabled, the coroutines keep running and reset at the end anyway, so zeroing early costs nothing that matters. `OnDisable` does not touch the texts or materials, so hiding behaviour on deactivation is the same as today.

The owner of this HUD holds it as a public `UIMultiShootHud uiMultiShootHud` field, and it probably calls `ShowXP`, `ShowXPDec` and `ShowKillCount` with per-event amounts. None of those signatures change, and no existing member is renamed. With `stackXP` left false, the values each call produces are unchanged. "XP +" followed by the argument, "XP -" followed by the argument, and "N Kill" are exactly what they are today.

Some edge cases. A zero gain with stacking on leaves the total unchanged, but it still restarts the display, as any call does today. Negative arguments are simply summed, and I do not guard them because nothing in the class guards them now. With stacking on, `ShowXP` and `ShowXPDec` keep separate totals. They draw on different TextMeshes, and netting a gain against a loss would display a number the player never saw on either text. Int overflow would need an unrealistic burst within about a second, so I do not handle it.

Here is a second example with stacking on. `ShowXPDec(5)` then `ShowXPDec(5)` shows "XP -10". `ShowKillCount(3)` then shows "3 Kill" and clears the loss total, and a following `ShowXPDec(4)` shows "XP -4", not "XP -14". After a gain fades out fully, about 0.1 plus roughly 0.125 plus 0.5 plus 0.5 seconds after the last call, `ShowXP(5)` shows "XP +5".

A test should pin down several things. With the flag off, consecutive `ShowXP` calls show only the latest value. With the flag on, calls made before the fade completes show the sum. After the coroutine finishes the total starts from the new value. `ShowKillCount` breaks a loss streak. Deactivating and reactivating the HUD object mid-display does not carry the old total into the next gain.

@@ -7,9 +7,19 @@
 	public TextMesh textXP;
 	public TextMesh textKill;
 
+// options
+	// When set, XP gains (and losses) that arrive while the previous amount is still on screen
+	// are added to it, so a burst of kills shows one running total instead of only the last gain.
+	// Left off, every call shows just the amount it was given.
+	public bool stackXP = false;
+
 // values
 	Color colorXp;
 	Color colorKill;
+
+	// Amounts currently displayed; cleared once the matching text has faded out.
+	int xpShown;
+	int xpDecShown;
 	
 // Events
 	void Awake()
@@ -27,9 +37,21 @@
 		colorKill = mtrl1.color;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the HUD stops its coroutines before they reach their end-of-fade reset.
+		// Clear the running totals here so a later gain does not add to a stale amount.
+		xpShown = 0;
+		xpDecShown = 0;
+	}
+
 	public void ShowXP(int xp)
 	{
-		textXP.text = "XP +" + xp;
+		if(stackXP)
+			xpShown += xp;
+		else
+			xpShown = xp;
+		textXP.text = "XP +" + xpShown;
 		
 		// Stopping first restarts the pop-in and fade on every call, so repeated XP gains do not
 		// overlap.
@@ -76,11 +98,17 @@
 		}
 
 		textXP.gameObject.SetActiveRecursively(false);
+		// The text is gone, so the next gain starts a new total.
+		xpShown = 0;
 	}
 
 	public void ShowXPDec(int xp)
 	{
-		textKill.text = "XP -" + xp;
+		if(stackXP)
+			xpDecShown += xp;
+		else
+			xpDecShown = xp;
+		textKill.text = "XP -" + xpDecShown;
 		
 		// ShowXPDec and ShowKillCount share textKill and this coroutine, so the latest call
 		// replaces whichever was showing.
@@ -91,6 +119,8 @@
 	public void ShowKillCount(int kills)
 	{
 		textKill.text = kills + " Kill";
+		// The kill count replaces any XP loss on textKill, so a later loss starts a new total.
+		xpDecShown = 0;
 		
 		StopCoroutine("WaitForHideKill");
 		StartCoroutine("WaitForHideKill");
@@ -133,5 +163,7 @@
 		}
 
 		textKill.gameObject.SetActiveRecursively(false);
+		// The text is gone, so the next loss starts a new total.
+		xpDecShown = 0;
 	}
 }
